The SMTP sink in the test harness accepts every message it is given, and a connection never fails. As a result, the tests cannot reach the service's delivery-failure paths against a real socket. That covers a transient rejection that should lead to a retry, a permanent rejection, a connection dropped mid-transaction, and a server too busy to talk. The sink should let a test arrange for upcoming messages or connections to fail in these ways. It should keep refused messages apart from kept ones and let the test wait for them. When no failure is arranged, it should behave exactly as it does now.

Today `SmtpSink` is an always-happy server. It greets every client with "220 sink" and answers EHLO with "250 sink" and anything else with "250 ok". Each DATA transaction is decoded and added to `messages` under the lock, and the reply is always "250 kept". A test can therefore check what the service sends when everything works. It has no way to make the server say no. The service has retry handling, and one test asserts the log does not contain "Marking for retry". Yet the harness can never produce the case where that line should appear. I want the sink to fail on purpose when a test asks it to, and to change nothing when nobody asks.

There are two places where a real server typically fails a delivery. The first is the end of DATA: the message has been transmitted, and the server answers with a 4xx transient code or a 5xx permanent code instead of 250. The second is the greeting: the server accepts the TCP connection, replies "421", and closes. I also want a third variant of the first case, where the server reads the data and then simply drops the connection without answering. That is what a crash or network fault looks like to the client, and it is a different code path in most mail clients. All three serve the one purpose of letting tests drive failed deliveries, so I treat them as one feature.

For the DATA case I use a queue of planned replies, `refusals`, guarded by the same lock as `messages`. Reusing that lock keeps the existing locking pattern. Every read and write of the sink's state then goes through one monitor, so the Serve thread and the test thread can never see a message counted in both lists or in neither. A `Refuse(count, reply)` method enqueues `count` copies of the reply, with "451 try later" as the default. A queue rather than a single counter lets a test plan a mixed sequence, for example one transient failure followed by one permanent one. Calls add up, which matches what a test author would expect.

A null reply in the queue stands for "drop the connection". I considered a separate flag or an enum of failure modes. However, the reply string already carries everything the server would say, and "nothing" is naturally null. `Queue<string>` accepts null entries, so no extra type is needed. In Serve, after reading the data up to the "." line, I decode the message first, outside the lock, whereas today's code decodes inside the lock before adding. Then, under the lock, I either dequeue a planned reply and put the message into `refused`, or keep "250 kept" and add the message to `messages`. If the reply is null I break out of the read loop. The using blocks then dispose the client and its stream, which closes the socket right after the data and before any answer. Otherwise I write the reply and keep reading, so the client can RSET, send QUIT or try another message on the same connection. Those verbs are still answered as before.

The `Refuse` method validates the reply. It must be null or match "^[45][0-9]{2}( |$)". If a test passed "250 ok" as a refusal, the message would land in `refused` while the client believed it was delivered. That silently contradicts the meaning of both lists, so I throw `ArgumentException` instead. A negative count throws `ArgumentOutOfRangeException`. A count of zero is allowed and does nothing, which keeps loops in tests simple. I use `nameof` because the file already relies on C# 6 features such as index initializers. I call the regex through its fully qualified name, as `Decode` already does, rather than adding a using.

For the greeting case a queue would be overkill: there is only one sensible reply. I keep a counter `busyConnections` that `RefuseConnections(count)` increases. When it is above zero at accept time, the Serve loop decrements it, writes "421 sink busy" and continues to the next iteration. The `continue` sits inside the using blocks inside `while (true)`, so the connection is disposed before the next accept, just as a normal QUIT would. A second counter, `refusedConnections`, records how many connections were turned away, exposed read-only as `RefusedConnections`. Nothing is added to either message list in this case, because no message was ever sent.

The observable surface grows by `Refuse`, `RefuseConnections`, `Refused`, `RefusedConnections`, `PendingRefusals` and `WaitForRefused`. `Refused` is a copy taken under the lock, like `Messages`, for the same enumeration-safety reason. `PendingRefusals` lets a test assert that the service really made as many attempts as were planned to fail. That is a tighter check than counting log lines. `WaitForRefused` mirrors `WaitFor`: it polls every 200 ms and, on timeout, returns what it has rather than throwing, so the caller checks the count, exactly as the comment on `WaitFor` describes.

An example under the present lines: the service sends two messages to one sink. Both get "250 kept", and `Messages` holds two strings. Under the new lines, with `Refuse(1)` called before the service starts, the first DATA gets "451 try later". The first message goes into `Refused`, the second into `Messages`, and each list holds one. `PendingRefusals` then reads 0. With `Refuse(1, null)` instead, the first message is still decoded and recorded in `Refused`, but the client sees its socket close after the final ".". The next connection is accepted normally, because the serve loop simply goes back to `AcceptTcpClient`.

A second example: with `RefuseConnections(2)`, the first two clients to connect read "421 sink busy" and are disconnected, and `RefusedConnections` reads 2. The third client reads "220 sink" and proceeds as today. Without any call, `busyConnections` is 0, the check is false, and the greeting is unchanged.

I must keep every existing use working. The service test builds a sink, kills the service and asserts `Messages` is empty. That still holds, since refusals only divert messages when planned. The mail tests call `Assert.Single(smtp.Messages)` after a normal run. With nothing queued, the DATA branch always takes the `messages.Add` path and answers "250 kept", the same reply text as before. `Port`, `Dispose` and `Decode` do not change. The constructor does not change either, so `new SmtpSink()` in a using block behaves as before.

Some comments become inaccurate and need mending. The class summary says only that the sink keeps the messages it receives, so I extend it to say it can refuse some. The summary on `Messages` should say refused messages are not in it, or a reader might expect `Messages` to count attempts. The comment above the accept loop says each connection is finished before the next accept. That remains true, and I add that a refused or dropped connection counts as finished too.

There are also edge cases in the interaction between the two kinds of refusal. A connection refused at the greeting does not consume a DATA refusal, because no DATA ever arrives. So a test that plans one busy connection and one 451 will see the 451 on the first message that actually reaches DATA. A dropped connection consumes its queued null entry exactly once, so it cannot loop forever. Both counters and the queue live under the same lock, so a test can call `Refuse` while Serve is running, for example between two waits, without races.

For tests of this feature itself, I would pin down a few things. The default reply is "451 try later" and appears only for planned messages. A 5xx reply is passed through verbatim. A null reply closes the socket, so a raw `TcpClient` reading after "." sees end of stream. `PendingRefusals` drops by one per DATA transaction. `Refuse(-1)` throws, and so does `Refuse(1, "250 ok")`. For the service, the natural follow-up is a test that plans one transient refusal and expects "Marking for retry" in the log, followed by the message arriving in `Messages` on the next attempt.

I deliberately leave `ServiceRun` and `Db` alone. The failure is simulated at the sink, where it belongs, and the service is started and configured exactly as before. Keeping the feature inside `SmtpSink` means no setting or stored data changes, and tests opt in per sink instance.

@@ -173,7 +173,11 @@
         }
     }
 
-    /// <summary>A small SMTP server on 127.0.0.1 that keeps the messages it receives.</summary>
+    /// <summary>
+    /// A small SMTP server on 127.0.0.1 that keeps the messages it receives. It can also be told
+    /// to refuse the next messages or connections, so tests can watch how the service handles a
+    /// failed delivery.
+    /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -182,6 +186,15 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> messages = new List<string>();
 
+        /// <summary>
+        /// Replies planned for the next messages, in order. A null entry stands for a dropped
+        /// connection. Like refused and the two counters, it is guarded by the lock on messages.
+        /// </summary>
+        private readonly Queue<string> refusals = new Queue<string>();
+        private readonly List<string> refused = new List<string>();
+        private int busyConnections;
+        private int refusedConnections;
+
         public SmtpSink()
         {
             listener.Start();
@@ -192,6 +205,7 @@
 
         /// <summary>
         /// A copy is taken under the lock, so callers can enumerate it while Serve keeps adding.
+        /// Refused messages are not in it.
         /// </summary>
         public List<string> Messages { get { lock (messages) return messages.ToList(); } }
 
@@ -206,6 +220,53 @@
             return Messages;
         }
 
+        /// <summary>
+        /// Makes the next count messages fail with reply instead of "250 kept". A reply starting
+        /// with 4 is a transient failure and one starting with 5 a permanent one. A null reply
+        /// closes the connection after the data without any answer. Calls add up: two calls of
+        /// one refusal each refuse the next two messages.
+        /// </summary>
+        public void Refuse(int count, string reply = "451 try later")
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            // Only failure replies are accepted, since a refused message never counts as kept.
+            if (reply != null && !System.Text.RegularExpressions.Regex.IsMatch(reply, "^[45][0-9]{2}( |$)")) throw new ArgumentException("Not an SMTP failure reply: " + reply, nameof(reply));
+            lock (messages) for (int i = 0; i < count; i++) refusals.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Makes the next count connections get "421 sink busy" instead of the greeting, after
+        /// which the sink closes them. Calls add up.
+        /// </summary>
+        public void RefuseConnections(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            lock (messages) busyConnections += count;
+        }
+
+        /// <summary>
+        /// The messages that got a planned refusal, dropped connections included, in the order
+        /// they arrived.
+        /// </summary>
+        public List<string> Refused { get { lock (messages) return refused.ToList(); } }
+
+        /// <summary>How many connections were turned away at the greeting.</summary>
+        public int RefusedConnections { get { lock (messages) return refusedConnections; } }
+
+        /// <summary>How many planned message refusals have not been used yet.</summary>
+        public int PendingRefusals { get { lock (messages) return refusals.Count; } }
+
+        /// <summary>
+        /// Like WaitFor, but for refused messages: on timeout it returns whatever was refused
+        /// instead of throwing.
+        /// </summary>
+        public List<string> WaitForRefused(int count, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (Refused.Count < count && DateTime.Now < end) Thread.Sleep(200);
+            return Refused;
+        }
+
         private void Serve()
         {
             try
@@ -213,12 +274,28 @@
                 while (true)
                 {
                     // Clients are served one at a time, and each connection is finished before the
-                    // next accept.
+                    // next accept. A refused or dropped connection counts as finished too.
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     using (var reader = new StreamReader(stream, Encoding.ASCII))
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
+                        bool busy;
+                        lock (messages)
+                        {
+                            busy = busyConnections > 0;
+                            if (busy)
+                            {
+                                busyConnections--;
+                                refusedConnections++;
+                            }
+                        }
+                        if (busy)
+                        {
+                            // Leaving the using blocks closes the connection right after the reply.
+                            writer.WriteLine("421 sink busy");
+                            continue;
+                        }
                         writer.WriteLine("220 sink");
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -229,8 +306,23 @@
                                 writer.WriteLine("354 go on");
                                 var data = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                                lock (messages) messages.Add(Decode(data.ToString()));
-                                writer.WriteLine("250 kept");
+                                string message = Decode(data.ToString());
+                                string reply = "250 kept";
+                                lock (messages)
+                                {
+                                    // A planned refusal takes the place of the usual reply, and
+                                    // the message goes to refused instead of messages.
+                                    if (refusals.Count > 0)
+                                    {
+                                        reply = refusals.Dequeue();
+                                        refused.Add(message);
+                                    }
+                                    else messages.Add(message);
+                                }
+                                // A null reply leaves the loop without answering, so disposing the
+                                // client drops the connection in the middle of the transaction.
+                                if (reply == null) break;
+                                writer.WriteLine(reply);
                             }
                             else if (verb == "QUIT")
                             {
